A percentile chosen at run time is only available from the band statistics as raw short values, while the configured fractiles also come as a finished spectrum. Callers should be able to get a custom percentile as a CPBSpectrum too, so they needn't repeat the dB conversion and metadata. Existing results must stay as they are.

ResultLNSpectrum turns one configured fractile row into a complete CPBSpectrum: it converts each short with GeneralHelper.TodB100Float and fills in the axis descriptor, the names and an empty BBParameters list from Description. CustomPercentileCPB has no such counterpart and returns the bare short[] from the StatisticsCPB object. The helper code that works with custom percentiles therefore does the TodB100Float conversion itself, in two places, although this class already holds the conversion and the description that belong to the result.

I want a second spectrum-returning method next to CustomPercentileCPB. Changing the return type of CustomPercentileCPB would break the callers that run Select over its shorts, so it stays as it is. Copying the object initializer from ResultLNSpectrum would leave two descriptions of the same axis that could drift apart, so I move the initializer into a private method that takes the finished float values. It takes floats and not shorts because the two sources have different types, a Vector<short> and a short[], and each can be converted where it is read.

Suppose CustomPercentileCPB(500) yields the shorts 4210 and 4050. Today the caller gets exactly that array and must convert and label it. With the new method the same argument gives a CPBSpectrum whose Values are TodB100Float(4210) and TodB100Float(4050), in that order, with the axis and names taken from Description. ResultLNSpectrum(0) still converts row 0 and carries the same metadata; the only difference is that the row is now fetched before the axis descriptor is built, which matters to no successful call.

The percentile argument is passed on untouched, so its scale is whatever CustomPercentileCPB expects, probably hundredths like the fractiles. Undefined bands go through the same conversion as in ResultLNSpectrum, so both kinds of spectrum treat them alike. A test should compare the new Values with the hand-converted CustomPercentileCPB output, check the axis and names against those of ResultLNSpectrum, and confirm that two calls return separate objects.

@@ -24,10 +24,16 @@
         /// </summary>
         public CPBSpectrum ResultLNSpectrum(int index)
         {
+            return BuildSpectrum(ResultLNVector()[index].Select(s => GeneralHelper.TodB100Float(s)).ToArray());
+        }
+
+        // Wraps converted band values in a spectrum that carries the axis and names of Description.
+        private CPBSpectrum BuildSpectrum(float[] values)
+        {
             return new CPBSpectrum
             {
                 AxisDescriptor = new AxisDescriptor(Description.AxisConfiguration.AxisDescriptor.AxisType, Description.AxisConfiguration.FirstValue, Description.AxisConfiguration.NoOfFractions, Description.AxisConfiguration.Length, false),
-                Values = ResultLNVector()[index].Select(s => GeneralHelper.TodB100Float(s)).ToArray(),
+                Values = values,
                 LocalName = Description.LocalName,
                 ParameterName = Description.Name,
                 BBParameters = new List<BroadbandValue>()
@@ -111,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Same percentile argument as CustomPercentileCPB, but the bands are converted with
+        /// GeneralHelper.TodB100Float and returned as a spectrum.
+        /// </summary>
+        public CPBSpectrum CustomPercentileSpectrum(short percentile)
+        {
+            return BuildSpectrum(CustomPercentileCPB(percentile).Select(s => GeneralHelper.TodB100Float(s)).ToArray());
+        }
+
         public short[] CustomPercentileCPB(short percentile)
         {
             return (Statistics as StatisticsCPB).CustomPercentileCPB(percentile);
